A customer template knows which parts of a customer it configures, yet it cannot say so. Code that wants to know whether it holds parameter values, location parameter values or at least one selected model animal group has to inspect the collections itself, repeating the null handling and the meaning of "selected" each time.

The template should answer these three questions directly, with a missing collection counting as "no". Bound screens should be told to re-read an answer whenever the collection behind it is replaced. The answers must stay out of the JSON, and existing notifications must keep their order.

The value properties here all follow one pattern. The setter compares the incoming value with the backing field, returns when they are equal, and otherwise stores the value and raises a change notification for the property's own name. ParameterValuesCustomerExtended goes one step further and also announces ParameterValues, because that member is read through it. Nothing in these setters says anything about what the collections contain, so a consumer learns that a collection is different but not whether the template now configures that part.

The need is real in the rest of the program. The customer edit view model asks whether ParameterValues and LocationsParameterValues have any entries and whether any entry in ModelAnimalGroups is selected, sometimes null-tolerant and sometimes not, and it phrases the last one both as any selected and as all not selected. Those are questions about the template, so the template is the natural owner of the answers.

I settle on three read-only booleans: HasParameterValues, HasLocationsParameterValues and HasSelectedModelAnimalGroups. Each one is computed on every read from the collection it describes. I prefer that to a stored flag, because a stored flag would have to be refreshed whenever somebody adds a row or ticks a group inside a collection, and these setters never hear about such changes. A computed answer cannot drift away from its source.

The model animal group question differs from the other two. A template can list groups without selecting any, so an entry count would give the wrong answer. The test is therefore whether any entry has Selected set. The name spells that out, so nobody reads it as "the collection is not empty". An empty collection and a collection with only unselected groups both give false.

Null needs a decision, since the setters accept it: Equals tolerates null on either side and the value is simply stored. I treat a missing collection as having nothing, so each answer is false in that case. For HasParameterValues this means going from ParameterValuesCustomerExtended to its BaseCollection with conditional access, rather than through ParameterValues, whose comment says it needs that property to be non-null. That requirement on ParameterValues is not something I want to alter here.

A computed member on a class that drives bound screens is only useful if the binding knows when to read it again. So replacing any of the three source collections has to announce the matching answer as well. With that, three setters raise more than one name, where today only one does. Writing this out by hand means three bodies with slightly different lists of notifications, which is exactly where a name gets forgotten later.

For that reason I also bring the assignment rule into one private method, AssignAndNotify. It takes the backing field by reference, the new value, the property's own name and any derived names. All six value properties go through it, including TemplateSettings, ModelAnimalGroupsParameterValues and LivestockParameterValues, which have no derived names. Leaving those three in the long form would keep two spellings of the same rule side by side and make a reader look for a difference that does not exist.

The order of notifications deserves care. At present ParameterValues is announced before ParameterValuesCustomerExtended. A listener on the second name may rely on the first having gone out already, so the method raises the derived names first and the property's own name last. For the parameter collection the sequence becomes ParameterValues, HasParameterValues, ParameterValuesCustomerExtended. The two existing names keep their relative order, and the field is stored before any of them is raised, as it is now.

Take a template whose ModelAnimalGroups holds one unselected group, and assign a different collection, not equal to the first, in which one group is selected. Under the present lines exactly one notification goes out, ModelAnimalGroups, and a screen has to run its own check to find out what that means. Under the new lines HasSelectedModelAnimalGroups is raised first and then ModelAnimalGroups. The answer reads false before the assignment and true when either notification arrives.

Now take ParameterValuesCustomerExtended holding a collection and assign null. Today the null is stored and both ParameterValues and ParameterValuesCustomerExtended are announced; that remains the case, with HasParameterValues in between, and it reads false without throwing. Assigning a value equal to the current one raises nothing, before and after, because the early return sits ahead of both the store and every notification.

There is one limit I accept and write down in the comments. Ticking a group or adding a row inside the current collection raises no notification for the answers, although the next read is correct. Subscribing to the contents of the collections would close that gap, but it depends on what those collection types offer, and it would bring in unsubscribing on replacement as well. That is a separate decision, and the setters do not react to content changes today either.

The answers are derived, so they must not end up in serialized templates. Each one carries JsonIgnore, and none carries DatabaseField or a RefMapId, so the stored shape is the same as before. The attributes on the existing properties stay where they are. Whether the framework's compare or clone support looks at get-only properties without a database attribute still has to be checked, though it probably works from the attributes.

On the language side, the checks need System.Linq, which becomes a new using at the top. The method is generic only so that the backing field can be passed by reference with its own type; the comparison still goes through the static two-argument Equals, which defers to the value's own Equals. I pick a specific name for it, since the base class may well have a general setter helper and I do not want to hide one by accident. The comment on null handling in the TemplateSettings setter moves along with the comparison it explains.

Tests should pin down the answers first: false for null, false for empty, false for groups that are all unselected, and true once one qualifies. They should then record the notification names for each of the six properties, in order, and check that an equal value raises none. One more should tick a group inside an existing collection and confirm that the next read is true, so that nobody later turns the answer into a cached flag. Finally, serializing a template should yield none of the three names.

@@ -4,8 +4,14 @@
  * fresh empty instance, so a newly built template never exposes a null collection. Each setter
  * returns early when the new value equals the current one; otherwise it stores the value and
  * notifies the property's name. Derived members are notified together with their source, because
- * DomainKey, SecurityKey and ParameterValues are recomputed on every read.
+ * DomainKey, SecurityKey, ParameterValues and the Has... members are recomputed on every read.
+ * AssignAndNotify holds this rule for the value properties.
+ *
+ * The Has... members tell whether the template configures parameter values, location parameter
+ * values or a selected model animal group. Replacing a collection notifies them; changing the
+ * contents of a collection does not.
  */
+using System.Linq;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.AttributesExtensions;
@@ -96,13 +102,7 @@
 		public Blobs.CustomerTemplateSettings TemplateSettings
 		{
 			get => _templateSettings;
-			set {
-				// Static object.Equals accepts null on either side and otherwise defers to the
-				// value's own Equals.
-				if (Equals(_templateSettings, value)) return;
-				_templateSettings = value;
-				NotifyOfPropertyChange(nameof(TemplateSettings));
-			}
+			set => AssignAndNotify(ref _templateSettings, value, nameof(TemplateSettings));
 		}
 
 		private CustomerTemplateParameterValueCollection _parameterValues;
@@ -115,15 +115,19 @@
 		public CustomerTemplateParameterValueCollection ParameterValuesCustomerExtended
 		{
 			get => _parameterValues;
-			set {
-				if (Equals(_parameterValues, value)) return;
-				_parameterValues = value;
-				// ParameterValues is read through this collection, so both names are notified
-				// whenever it is replaced.
-				NotifyOfPropertyChange(nameof(ParameterValues));
-				NotifyOfPropertyChange(nameof(ParameterValuesCustomerExtended));
-			}
-		}
+			// ParameterValues and HasParameterValues are read through this collection, so they are
+			// notified whenever it is replaced.
+			set => AssignAndNotify(ref _parameterValues, value, nameof(ParameterValuesCustomerExtended),
+				nameof(ParameterValues), nameof(HasParameterValues));
+		}
+
+		/// <summary>
+		/// True when the template holds at least one parameter value. A missing collection counts
+		/// as empty.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasParameterValues => ParameterValuesCustomerExtended?.BaseCollection?.Any() == true;
+
 		/// <summary>
 		/// Reads BaseCollection from the current ParameterValuesCustomerExtended, so this needs
 		/// that property to be non-null and always follows the collection assigned last.
@@ -147,12 +151,16 @@
 		public ParameterValueCollection LocationsParameterValues
 		{
 			get => _locationsParameterValues;
-			set {
-				if (Equals(_locationsParameterValues, value)) return;
-				_locationsParameterValues = value;
-				NotifyOfPropertyChange(nameof(LocationsParameterValues));
-			}
-		}
+			set => AssignAndNotify(ref _locationsParameterValues, value, nameof(LocationsParameterValues),
+				nameof(HasLocationsParameterValues));
+		}
+
+		/// <summary>
+		/// True when the template holds at least one parameter value for locations. A missing
+		/// collection counts as empty.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasLocationsParameterValues => LocationsParameterValues?.Any() == true;
 
 		private ModelAnimalGroupValueCollection _modelAnimalGroups;
 
@@ -164,12 +172,16 @@
 		public ModelAnimalGroupValueCollection ModelAnimalGroups
 		{
 			get => _modelAnimalGroups;
-			set {
-				if (Equals(_modelAnimalGroups, value)) return;
-				_modelAnimalGroups = value;
-				NotifyOfPropertyChange(nameof(ModelAnimalGroups));
-			}
-		}
+			set => AssignAndNotify(ref _modelAnimalGroups, value, nameof(ModelAnimalGroups),
+				nameof(HasSelectedModelAnimalGroups));
+		}
+
+		/// <summary>
+		/// True when at least one model animal group is selected. Groups that are listed but not
+		/// selected do not count, and neither does a missing collection.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSelectedModelAnimalGroups => ModelAnimalGroups?.Any(v => v.Selected) == true;
 
 		private ModelAnimalGroupParameterValueCollection _modelAnimalGroupParameterValues;
 
@@ -181,11 +193,7 @@
 		public ModelAnimalGroupParameterValueCollection ModelAnimalGroupsParameterValues
 		{
 			get => _modelAnimalGroupParameterValues;
-			set {
-				if (Equals(_modelAnimalGroupParameterValues, value)) return;
-				_modelAnimalGroupParameterValues = value;
-				NotifyOfPropertyChange(nameof(ModelAnimalGroupsParameterValues));
-			}
+			set => AssignAndNotify(ref _modelAnimalGroupParameterValues, value, nameof(ModelAnimalGroupsParameterValues));
 		}
 
 		private CustomerTemplateLivestockData _customerTemplateLivestockData;
@@ -199,11 +207,24 @@
 		public CustomerTemplateLivestockData LivestockParameterValues
 		{
 			get => _customerTemplateLivestockData;
-			set {
-				if (Equals(_customerTemplateLivestockData, value)) return;
-				_customerTemplateLivestockData = value;
-				NotifyOfPropertyChange(nameof(LivestockParameterValues));
+			set => AssignAndNotify(ref _customerTemplateLivestockData, value, nameof(LivestockParameterValues));
+		}
+
+		/// <summary>
+		/// Stores a new value and notifies the members computed from it, followed by the property
+		/// itself. Does nothing when the new value equals the current one.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T backingField, T value, string propertyName, params string[] derivedNames)
+		{
+			// Static object.Equals accepts null on either side and otherwise defers to the
+			// value's own Equals.
+			if (Equals(backingField, value)) return;
+			backingField = value;
+			foreach (var derivedName in derivedNames)
+			{
+				NotifyOfPropertyChange(derivedName);
 			}
+			NotifyOfPropertyChange(propertyName);
 		}
 	}
 }
